When a user picks a value for a reference input in the context browser, Add does not follow what is selected. It can be pressed on a node that holds nothing bindable, and the browser then closes as if the choice were accepted although the input is unchanged. The same happens after an error message. Add should be available only for a selection that carries bindable data. The browser should close only once a binding is really stored, a failed attempt should leave it open with the earlier binding intact, and a part configured through its own wizard should be stored once.

The context browser is where an input gets its value, so what Add does there decides whether the user can trust the page. A handler for the tree's selection already exists, and it switches OkEnabled according to the selected item. The lines that build the tree view, though, set UseVisualStudioMenu, call Initialize and assign the content without ever attaching that handler. The rule is written down but not in force, and Add simply keeps whatever state it has.

The second half of the problem sits at the end of the OK handler. After the try block, control reaches the code that refreshes the Clear All state and hides the popup, whether or not anything was stored. The catch block even says so in its comment: the message is shown and the window is closed anyway. Only a cancelled part wizard, or one that yields no part, returns early and leaves the browser open.

Take a folder-like node whose DragData is null. Under the present lines nothing turns Add off for it. Pressing Add stores nothing, the handler runs on to the closing code, and the user is back at the list with the input as it was and no explanation. With the new lines, selecting that node gives canBind the value false, OkEnabled becomes false, and the press cannot happen in the first place.

Attaching the handler is the obvious first step, and I prefer it to putting a check only in the OK handler, because a disabled button tells the user before the click what a check can only tell afterwards. I attach it before Initialize, so a selection made while the tree loads is noticed too. I also set OkEnabled to false before the tree view is constructed. A new tree starts with nothing usable selected, and if construction fails the button must not keep the state of an earlier use.

The handler cannot go live exactly as it stands. It returns at once when SelectedItem is null, which leaves the button as it was: select a usable item, lose the selection, and Add stays on with nothing behind it. I turn this round so the answer starts as false and only a suitable item makes it true. The assignment to OkEnabled then happens in one place for every outcome, an empty selection included.

It also reads DragData straight from ObjectBrowserItem. If some tree node has no browser item, and a placeholder node probably could lack one, that read throws inside an event handler while a modal window is up. The new condition asks for a non-null ObjectBrowserItem first. The getter itself belongs to plug-in items and may fail, so I wrap the check and show the message through Common.ShowMessage, with Add going off afterwards.

The test for MemoryStream stays the criterion. I consider deserializing the item on every selection, which would tell me exactly whether it holds a field part, but that puts the full loading cost on each step through the tree, and possibly a load error on items the user only passes over. The cheap check covers nodes without data, and the rare stream that holds something else can be dealt with when Add is pressed.

That rare case needs an answer in the OK handler, so I track whether a binding was stored. The flag starts as false and becomes true only after the input's values and the name in the list are both set. If it is still false after the try block, the handler turns Add off for that item and returns. The browser stays open, and the next selection evaluates the button again.

An exception is different from an unusable item. The cause may be temporary, for example while the part's wizard runs, so after the message I return without touching OkEnabled. The user can press Add again on the same item, choose another, or leave through Close. Merging both cases under the flag would be shorter, but it would force a user to select something else and come back just to retry.

Keeping the browser open after a failure makes the state of the old binding matter more. The present store clears the values, adds the new field and then reads fieldPart.Text for the name. Should Text throw, the new value is already in place while the list still shows the old name. I read the text into a local after the part joins its field and before the clearing, so a failure at that point leaves both the value and the name as they were.

The wizard branch has a related flaw. When the part's wizard completes, the branch wraps the part in a K2Field, clears the values, adds the field and sets BindingName, and then falls through to the general block, which does all of it again. With a part whose Text is "Customer Name", two fields are built, the first is discarded, and the input ends with one value. Under the new lines one field is built, the input again ends with one value, and BindingName is again "Customer Name".

Removing the copy in the branch, and not the general one, is the right way round, because parts without a wizard, or without a wizard service, reach only the general block. It also means the flag is set in a single place. What remains in the branch is the decision to stop: cancelled, or FieldPart is null. Both return as they do today, so the binding is untouched and the browser stays open. Otherwise the configured part replaces the deserialized one and moves on to the shared store.

A successful Add still refreshes Clear All before the popup goes away, so the ribbon follows the model as before. The constructor is not involved, and the wizard that creates the page with a process and a reference needs no change. One thing still has to be checked against the tree control: that SelectedItemChanged has the signature the existing handler is written for. Its name and its RoutedPropertyChangedEventArgs<object> parameter say that it probably does.

A test should pin down the button first: off when the browser opens, on for an item with a MemoryStream, off again for null DragData and for an empty selection. Then the outcomes of Add. A stream with a field part gives one value, the matching name and a closed browser. A stream with another object leaves the input alone, the browser open and Add off. A load that throws shows the message and leaves the browser open with Add still on, and a cancelled part wizard changes nothing.

@@ -313,8 +313,13 @@
 				// A fresh tree view is built each time, initialized with _context and the host's
 				// service provider; any failure leaves the window without content instead of
 				// throwing.
+				// OK stays off until the selection handler finds an item that can be bound.
+				_contextWindow.OkEnabled = false;
 				_pluginTreeView = new ObjectBrowserTreeView();
 				_pluginTreeView.UseVisualStudioMenu = false;
+				// Attached before Initialize so that a selection made while the tree loads is
+				// noticed as well.
+				_pluginTreeView.SelectedItemChanged += _pluginTreeView_SelectedItemChanged;
 				_pluginTreeView.Initialize(_context, Wizard.Host.ServiceProvider);
 				_contextWindow.Content = _pluginTreeView;
 			}
@@ -397,31 +402,26 @@
 
 		void _pluginTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			if (_pluginTreeView == null || _pluginTreeView.SelectedItem == null)
-			{
-				return;
-			}
-
-			ObjectBrowserTreeViewItem objectBrowserTreeViewItem = _pluginTreeView.SelectedItem as ObjectBrowserTreeViewItem;
-
-			if (objectBrowserTreeViewItem != null)
-			{
-				IObjectBrowserItem item = objectBrowserTreeViewItem.ObjectBrowserItem;
-				// OK is offered only when the selected item carries its drag data as a
-				// MemoryStream, the only form the OK handler can deserialize.
-				if (item.DragData != null && item.DragData is MemoryStream)
-				{
-					_contextWindow.OkEnabled = true;
-				}
-				else
-				{
-					_contextWindow.OkEnabled = false;
-				}
-			}
-			else
-			{
-				_contextWindow.OkEnabled = false;
-			}
+			bool canBind = false;
+
+			try
+			{
+				ObjectBrowserTreeViewItem objectBrowserTreeViewItem = _pluginTreeView.SelectedItem as ObjectBrowserTreeViewItem;
+
+				if (objectBrowserTreeViewItem != null && objectBrowserTreeViewItem.ObjectBrowserItem != null)
+				{
+					// OK is offered only when the selected item carries its drag data as a
+					// MemoryStream, the only form the OK handler can deserialize.
+					canBind = objectBrowserTreeViewItem.ObjectBrowserItem.DragData is MemoryStream;
+				}
+			}
+			catch (Exception ex)
+			{
+				Common.ShowMessage(ReferencesWizard.WizardHost.WindowHandle, ModalWindowIconTypes.Error, ex.Message);
+			}
+
+			// An empty selection or a failed check also ends here, with OK switched off.
+			_contextWindow.OkEnabled = canBind;
 		}
 
 		/// <summary>
@@ -441,6 +441,10 @@
 		// Ok(Add) button clicked in context browser.
 		void ContextWindow_OkClick(object sender, RoutedEventArgs e)
 		{
+			// Set only after the input and its displayed name are both updated; the browser
+			// closes for no other outcome.
+			bool bindingStored = false;
+
 			if (_pluginTreeView != null)
 			{
 				try
@@ -486,52 +490,39 @@
 													// Process-based provider; when no service is found,
 													// the part is stored as dropped by the block below.
 													service.RunWizard(windowHandle, (IPropertyWizard)wizard, new WizardInitializeArgs(_context, false,0), FindServiceProvider(_context), false, null);
-													if (!fieldPartWizard.Cancelled)
+													if (fieldPartWizard.Cancelled || fieldPartWizard.FieldPart == null)
 													{
-														fieldPart = ((K2FieldPartWizard)wizard).FieldPart;
-
-														if (fieldPart == null)
-														{
-															// A cancelled wizard or one with no resulting part
-															// returns at once, leaving the binding unchanged.
-															return;
-														}
-
-														// Create it and add the FieldPart
-														K2Field textField = new K2Field();
-														textField.Parts.Add(fieldPart);
-
-														// Clearing first means the input ends up with
-														// exactly one value, a field wrapping the chosen
-														// part; BindingName is set to the part's text for
-														// the list.
-														selectedInput.Input.Values.Clear();
-														selectedInput.Input.Values.Add(textField);
-
-														selectedInput.BindingName = fieldPart.Text;
-
-													}
-													else
-													{
+														// A cancelled wizard or one with no resulting part
+														// returns at once, leaving the binding unchanged
+														// and the browser open.
 														return;
 													}
+
+													fieldPart = fieldPartWizard.FieldPart;
 												}
 											}
 										}
 									}
 
-									// Parts with no wizard, or whose wizard service was not found,
-									// are wrapped and stored here exactly as deserialized.
+									// Every part is stored here: as configured by its wizard, or
+									// exactly as deserialized when no wizard was run.
 									if (fieldPart != null)
 									{
 										// Create it and add the FieldPart
 										K2Field textField = new K2Field();
 										textField.Parts.Add(fieldPart);
 
+										// Read before the old values go, so that a failure here
+										// leaves the earlier binding whole.
+										string bindingName = fieldPart.Text;
+
+										// Clearing first means the input ends up with exactly one
+										// value, a field wrapping the chosen part.
 										selectedInput.Input.Values.Clear();
 										selectedInput.Input.Values.Add(textField);
 
-										selectedInput.BindingName = fieldPart.Text;
+										selectedInput.BindingName = bindingName;
+										bindingStored = true;
 									}
 								}
 							}
@@ -540,9 +531,19 @@
 				}
 				catch ( Exception ex )
 				{
-					// Errors are shown in a modal message; the window is still closed below.
+					// Errors are shown in a modal message; the browser stays open so that the user
+					// can try again or pick another item.
 					SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage( ModalWindowIconTypes.Error, Wizards.Resources.errorWindowTitle, ex.Message, ModalWindowButtonTypes.OK );
-				}
+					return;
+				}
+			}
+
+			if (!bindingStored)
+			{
+				// The selected item held no field part. OK goes off for it, and the browser waits
+				// for another selection or for the user to close it.
+				_contextWindow.OkEnabled = false;
+				return;
 			}
 
 			// The Clear All state is refreshed from the model values before the popup is hidden
